In the GIS editor, switching between a feature's start and end node only changes which end is highlighted; the map stays where it was. After zooming to one end, a user who wants to compare the other must press the end zoom again, and that press also changes the magnification, so matching views of both ends take several presses. When the editor last zoomed the map to an end, switching ends should take the map to the other end at the same magnification. In all other situations switching should behave as it does today.

BI_ToggleEnd_Click flips highlightStart and asks for a RedrawOnlyGIS redraw. That suits someone who is looking at the whole feature, because only the highlight has to change. It is awkward once the map has been zoomed to one end: the highlight moves to a node that may be far outside the view, and the map stays on the node the user has just turned away from.

The obvious remedy today is to press the end zoom again, but ZoomToEnd does two jobs at once. Every call advances zlevel, wrapping from 4 back to 1, and then frames the highlighted end with the delta for that level. The deltas are 10, 5, 2.5 and 20, so there is no way to say "the other end, same magnification" in a single press. That coupling is the cause, and it is the thing to loosen.

Take a start node at E 100, N 200, an end node at E 500, N 200, a right-hand button layout and zlevel at 1 after a first zoom on the start. The box covers E 90 to 130 and N 190 to 210. Under the present lines, switching ends leaves that box in place; the next end zoom makes zlevel 2 and frames E 495 to 515, N 195 to 205. Getting back to the first magnification takes four presses in all, through levels 2, 3, 4 and 1. With the new behaviour the switch itself frames E 490 to 530, N 190 to 210, and zlevel is still 1.

I therefore separate the stepping from the framing. ZoomToEnd keeps its name and signature, sets GISlastzoomend, steps zlevel, stores it in GISzoomlevel and hands over to a method that only frames the highlighted end at the current level. The end zoom button then gives the same sequence of boxes as before, while the toggle can call the framing part alone. Calling ZoomToEnd from the toggle and winding zlevel back first would also work, but it would be a trick that the next reader has to unpick, and it would have to handle the wrap in reverse.

The toggle must not always move the map. Somebody viewing the entire feature may switch ends just to see which one is highlighted, and pulling them into a close view would be a regression. So the map follows only when the last zoom made from this form was to an end. Zooming to the feature ends that state at the point where new limits are really applied, so a feature zoom that finds nothing to show does not cancel it while the map still sits on an end.

GISlastzoomend looks like a ready-made condition, but it lives on global and so probably outlives a single editor. The main window creates a new GIS_Editor and then shows it, so a value left over from an earlier feature could make the first switch in a fresh editor jump from an unrelated view. A private field on the form starts out false and describes only what this form has done. I leave the global flag with its present meaning, since other code probably reads it.

Both end node indices have to be set before framing makes sense; the end zoom button already checks this. The toggle needs the same condition, so I put it into one small property beside hasvalidGFX and use it in both handlers. If an index is missing, the switch falls through to the GIS-only redraw exactly as now.

Errors need some care. The present framing code swallows every exception, which is harmless for a zoom button, but on the toggle it could leave the highlight flipped in state and stale on screen. The framing method therefore reports whether it got to the end, and the toggle falls back to RedrawOnlyGIS when it did not. ZoomToEnd ignores the result and stays silent on failure as it is today. The field that remembers an end zoom is set only after the final redraw call has gone through.

One consequence I accept is panning. If the user zooms to an end and then moves the map by hand, switching still brings the map to the other end, because the form keeps no record of such movement. That seems reasonable, as the user has asked for the other end. The ZoomToCenter redraw also replaces the lighter GIS-only one in this case; it should draw the new highlight too, but that is worth checking on a device.

A test should pin down four things: after an end zoom at level 2, a switch frames the other node with delta 5 and leaves zlevel and GISzoomlevel at 2; the next end zoom goes to level 3; a switch in a new form, or after a successful feature zoom, only requests RedrawOnlyGIS; and a switch with one index below zero does the same. Repeated end zooms should still run through deltas 10, 5, 2.5 and 20 from a zlevel of 0.

@@ -1,7 +1,8 @@
 /*
  * Accepts an edited GIS attribute row and links it to the feature's graphics, geotags an image
  * with the feature's first node or the device position, and zooms the map to the feature or to one
- * of its end nodes. Shared state includes PMgraphics (graphic indices), pickedtable, retDR,
+ * of its end nodes. Switching ends after an end zoom takes the map to the other end. Shared state
+ * includes PMgraphics (graphic indices), pickedtable, retDR,
  * savedrow, dataonly and the start/end highlight flags. Accepting first requires depopulatepanel
  * to succeed before any table is touched.
  */
@@ -31,6 +32,19 @@
                 return false;
             }
         }
+		/// <summary>
+		/// Both end node indices must be set before the map can be moved to an end.
+		/// </summary>
+		bool hasEndNodes
+		{
+			get
+			{
+				return startnodeindex>=0 && endnodeindex>=0;
+			}
+		}
+		// True while the last zoom made from this form was to an end node.
+		bool endzoomed=false;
+
 		private void menuItem_ACCEPT_Click(object sender, System.EventArgs e)
 		{
 			inputPanel1.Enabled=false;
@@ -247,6 +261,8 @@
 							break;
 					}
 					global.limits.enlargebypercent(2.0);
+					// The whole feature is in view now, so switching ends no longer moves the map.
+					endzoomed=false;
 					intface.RedrawMap(RedrawMapMode.TransferImage);
 				}
 			}
@@ -254,30 +270,45 @@
 
 		private void BI_ToggleEnd_Click(object sender, System.EventArgs e)
 		{
-			// Switches which end ZoomToEnd and the highlight use; only the GIS layer is redrawn.
+			// Switches which end ZoomToEnd and the highlight use. If this form last zoomed to an
+			// end, the map moves to the other one at the same zoom level; otherwise, or if that
+			// fails, only the GIS layer is redrawn.
 			highlightStart=!highlightStart;
+			if(endzoomed && hasEndNodes && ShowHighlightedEnd())
+				return;
 			intface.RedrawMap(RedrawMapMode.RedrawOnlyGIS);//If we're navigating on the map we don't need to redraw the whole thing
 		}
 
 		private void BI_ZoomEnd_Click(object sender, System.EventArgs e)
 		{
 			// Zooms only when both end node indices are set.
-			if(startnodeindex>=0 && endnodeindex>=0)
+			if(hasEndNodes)
 				ZoomToEnd();
 		}
 
 		private void ZoomToEnd()
 		{
 			global.GISlastzoomend=true;
+			// Each call steps zlevel through 1..4 before the highlighted end is shown.
+			zlevel++;
+			if(zlevel>4)
+				zlevel=1;
+			global.GISzoomlevel=zlevel;
+			ShowHighlightedEnd();
+		}
+
+		/// <summary>
+		/// Moves the map to the highlighted end without changing zlevel. Returns false if the map
+		/// could not be moved or redrawn.
+		/// </summary>
+		private bool ShowHighlightedEnd()
+		{
 			try
 			{
 				double delta=10.0;
-				// Each call steps zlevel through 1..4, giving deltas of 10, 5, 2.5 and 20. The box
-				// spans three deltas on one side horizontally, e.g. zlevel 2 at E=100 with a right
-				// layout gives E 95..115 and N ±5.
-				zlevel++;
-				if(zlevel>4)
-					zlevel=1;
+				// The levels 1..4 give deltas of 10, 5, 2.5 and 20. The box spans three deltas on
+				// one side horizontally, e.g. zlevel 2 at E=100 with a right layout gives
+				// E 95..115 and N ±5.
 				switch(zlevel)
 				{
 					case 2:
@@ -293,7 +324,6 @@
 						delta=10.0;
 						break;
 				}
-				global.GISzoomlevel=zlevel;
 				double box_height=delta+delta+delta;
 				double posx=highlightStart?StartCoord.E:EndCoord.E;
                 double posy = highlightStart ? StartCoord.N : EndCoord.N;
@@ -312,9 +342,12 @@
 					global.quickdraw_level=global.t.scale.scalefactor;
 				intface.SetWmsZoomAndCenter(false,6);
 				intface.RedrawMap(RedrawMapMode.ZoomToCenter);
+				endzoomed=true;
+				return true;
 			}
 			catch
 			{}
+			return false;
 		}
 
 		private void BI_Report_Click(object sender, System.EventArgs e)
